The Purpose cell for coverage eligibility requests is hard to read and hard to compare between rows. It shows raw enum names such as AuthRequirements, run together with bare commas. A purpose without a value leaves a blank slot, repeats are shown twice, and two requests asking for the same things in a different order get different text.

Show each purpose once, in plain words ("Authorization requirements" for that one), in the same order on every row and separated by a comma and a space. Leave out purposes without a value. A request with no purposes keeps an empty cell.

The Purpose value on the DTO comes from one expression in MapToDto: it calls ToString on every entry of the request's Purpose and joins the results with a bare comma. Everything awkward about the cell follows from that. The text is whatever the enum member is called in C#, the sequence is whatever the sender happened to write, and nothing looks at the entries as a set. The neighbouring Identifiers and Priority fields go through ToStringHelper but Purpose does not, so this is a cell the class has to get right by itself.

Two inputs show it. A request with AuthRequirements then Benefits gives "AuthRequirements,Benefits" today, while one listing the same two the other way round gives "Benefits,AuthRequirements". These ask for the same thing, yet any comparison, grouping or sort on the text would separate them. With the new formatting both give "Benefits, Authorization requirements". A list of Benefits, an entry without a value, and Benefits again gives "Benefits,,Benefits" today, because ToString on an empty nullable is an empty string; afterwards it gives "Benefits".

The list of purposes in a request says which kinds of answer are wanted, so I treat it as a set: position and repetition carry no meaning a reader of the cell needs. That makes a fixed display order safe. I choose validation first, then discovery, benefits and authorization requirements, which runs from whether the coverage is in force towards the detail of what it demands. The exact order matters less than its being the same on every row.

I keep labels and order together in one static table, PurposeLabels, and let FormatPurposes walk it. A switch for the wording plus a separate sort key would need two places kept in step, and sorting the finished labels alphabetically would tie the order to the wording. Splitting the enum name at its capitals would avoid a table, but it only yields "Auth Requirements", which is still an abbreviation, and it does nothing for the order. Putting this in ToStringHelper is tempting, but the labels belong to this one resource's enum, so I see no gain in sharing them.

FormatPurposes first collects the distinct entries that have a value. It then goes through the table, and each purpose it manages to remove from the collected list contributes its label. Whatever remains has no label, which could happen if the FHIR library later gains another member. Those go at the end under their enum name, in the order the request gave them, so a purpose with a value is never silently lost from the cell.

Entries without a value need a decision, since dropping them hides that something was there. The present output only hints at it with a stray comma, and for a list holding nothing else but one such entry it is already an empty string. I don't think a blank slot tells the reader anything useful, so I skip them. An empty list still joins to an empty string, so those rows look as they do now.

The visible text of the cell changes, which is the point, but anything that splits it on a comma or matches the old enum names would notice. I still have to check whether a grid filter or an export does that. The Purpose property keeps being assigned a string, and the constructor stays parameterless, so FhirDataFactory, which creates this class with no arguments, is unaffected. The comment above the DTO initialiser describes the bare comma join and must be rewritten with it; its remark that Created is copied as it stands remains true.

A test should add requests through AddResource, call MapToDto and read Purpose from the resulting row. The cases worth pinning are the same two purposes in both orders giving identical text, a repeated purpose appearing once, an entry without a value leaving no stray separator, all four purposes producing the full sequence, and an empty list giving an empty string. It should also check that the request held in FhirCoverageEligibilityRequest still has its purposes in their original sequence, because the formatting works on its own list and must not disturb the source.

@@ -13,6 +13,18 @@
 
 public class FhirDataCoverageEligibilityRequest : IFhirDataObj
 {
+    /// <summary>
+    /// Cell text for each purpose. The order of the entries is also the order in which
+    /// purposes appear in the cell.
+    /// </summary>
+    private static readonly (CoverageEligibilityRequest.EligibilityRequestPurpose Purpose, string Label)[] PurposeLabels =
+    {
+        (CoverageEligibilityRequest.EligibilityRequestPurpose.Validation, "Validation"),
+        (CoverageEligibilityRequest.EligibilityRequestPurpose.Discovery, "Discovery"),
+        (CoverageEligibilityRequest.EligibilityRequestPurpose.Benefits, "Benefits"),
+        (CoverageEligibilityRequest.EligibilityRequestPurpose.AuthRequirements, "Authorization requirements")
+    };
+
     /// <summary>
     /// Insertion order is kept, so the JSON array and the DTO list hold requests in the order
     /// AddResource accepted them.
@@ -42,9 +54,8 @@
         List<BaseDto> result = new List<BaseDto>();
         foreach (var coverageEligibilityRequest in CoverageEligibilityRequests)
         {
-            // Purpose is joined directly rather than through a helper. Each entry's ToString text
-            // is joined with a bare comma, so two entries give their texts separated by "," with
-            // no space, and an empty list gives an empty string. Created is copied as it stands.
+            // Purpose is treated as a set: FormatPurposes gives the same text for the same
+            // purposes, whatever order the request lists them in. Created is copied as it stands.
             var dto = new CoverageEligibilityRequestDto
             {
                 ID = coverageEligibilityRequest.Id,
@@ -55,7 +66,7 @@
                 LastUpdated = coverageEligibilityRequest.Meta?.LastUpdated?.DateTime,
                 Identifiers = ToStringHelper.IdentifierToString(coverageEligibilityRequest.Identifier),
                 Status = coverageEligibilityRequest.Status?.ToString(),
-                Purpose = string.Join(',', coverageEligibilityRequest.Purpose.Select(a => a.ToString())),
+                Purpose = FormatPurposes(coverageEligibilityRequest.Purpose),
                 Priority = ToStringHelper.CodeableConceptToCellString(coverageEligibilityRequest.Priority),
                 Created = coverageEligibilityRequest.Created,
                 Patient = FhirResourceHelper.ReferenceDtoFromObject(coverageEligibilityRequest.Patient),
@@ -66,4 +77,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists each purpose once, in the order of PurposeLabels. Entries without a value are left
+    /// out, and an empty list gives an empty string.
+    /// </summary>
+    private static string FormatPurposes(IEnumerable<CoverageEligibilityRequest.EligibilityRequestPurpose?> purposes)
+    {
+        var requested = new List<CoverageEligibilityRequest.EligibilityRequestPurpose>();
+        foreach (var purpose in purposes)
+        {
+            if (purpose.HasValue && !requested.Contains(purpose.Value))
+            {
+                requested.Add(purpose.Value);
+            }
+        }
+
+        var labels = new List<string>();
+        foreach (var (purpose, label) in PurposeLabels)
+        {
+            if (requested.Remove(purpose))
+            {
+                labels.Add(label);
+            }
+        }
+
+        // Whatever is left has no label; show its enum name rather than lose it.
+        labels.AddRange(requested.Select(p => p.ToString()));
+        return string.Join(", ", labels);
+    }
 }
